A template carries a list of disk controllers, but a controller can only be compared with another as a whole. Code that wants "every SCSI controller" or "the controller with this name" has to write its own loop and field checks. Let callers describe what they want with a partly filled controller, created in one step from name, type and sub type, where a null field accepts anything. They should be able to test one controller, or get all matches in order, or the first match or null. Names match exactly; type and sub type ignore case. A null list counts as empty, null entries are skipped, and a null description is rejected. Equality stays as it is.

The only comparison this class offers today is Equals, which hands both objects to BindingsUtil.AreEqual. That is a question about two complete bindings: is this controller the same as that one. It does not answer the question a holder of several controllers tends to have, which is whether any of them is of a certain kind. VmTemplate keeps its controllers as a List of DiskController, so such a set exists in the program and picking from it is a natural need.

Take a list with three entries: "SCSI Controller 0" of type "scsi" and sub type "lsilogic", "SCSI Controller 1" of type "scsi" and sub type "VirtualSCSI", and "IDE 0" of type "ide" with no sub type. To find the SCSI ones now, I could create an empty controller, call the type setter with "scsi" and compare it with Equals. Its name and sub type are null while the first entry has both, so AreEqual presumably says false, and it would say the same for the second entry. The caller is left with a hand-written loop over the getters, and each such loop settles case and null handling for itself.

The cause is that an unset field has no meaning of its own in a comparison. The type can already represent a half-filled controller, because its fields are plain strings that start out null. What is missing is an operation that reads null as "any value" on the side that asks. So I use a DiskController itself as the criterion and add Matches, which looks only at the fields the criterion has set. A separate criterion class would repeat the same three strings, and a method with three optional arguments would be harder to pass around or keep.

Loosening Equals is the shortcut I rule out. A wildcard comparison is not symmetric: a controller with only a type set would accept a full one, while the full one would not accept it back. It would also disagree with hashing, and existing callers would get different answers. Equals keeps its body, and I only put a summary above it that points to Matches for the looser test, since the two are easy to confuse.

Matches reads the private fields directly instead of going through _GetDataValue. The header says that method writes the field values into the one StructValue held by the object and returns it. A search has no reason to cause those writes, neither in the criterion nor in the controllers it examines. Reading the strings also lets each field have its own comparison rule, which a comparison of whole values would not. I record this in the header comment, because it is the one comparison there that bypasses the data value and BindingsUtil.

The rules differ per field on purpose. A name is an identifier somebody chose, so it is compared with Ordinal, and a criterion named "ide 0" does not find "IDE 0". Type and sub type are hardware keywords that people write in varying case, so they use OrdinalIgnoreCase. With type "SCSI" and sub type "virtualscsi" the criterion finds "SCSI Controller 1" and nothing else from my list. Both comparisons are ordinal, so the culture of the running thread has no influence on the result.

Null has to be handled on each side separately. A null in the criterion accepts everything; a null in the candidate satisfies only a null in the criterion. If I ask for sub type "lsilogic", "IDE 0" has null there and is left out, because string.Equals of a value and null is false. An empty string is not a wildcard: it is a value somebody set, and it matches only another empty string. A criterion with all three fields null therefore matches every controller, which follows from the rule and needs no special case.

For lists I add FindMatches, which returns a new List in the order of the input, and FindFirstMatch, which returns the first of those or null. With the criterion of type "scsi" alone, the first gives the two SCSI controllers in order and the second gives "SCSI Controller 0". The input is taken as IEnumerable, so the List that VmTemplate holds fits as it is. FindFirstMatch simply builds on FindMatches; it visits the whole list, but a machine has few controllers and a single loop keeps the rules in one place.

A template whose controllers were never set probably hands out a null list, and for a search that means there are none, so FindMatches returns an empty list. Null entries are passed over for the same reason. A null criterion is different: it is more likely a mistake than a wish for everything, so it raises ArgumentNullException. FindMatches checks this before it looks at the list, so the mistake shows up even when the list is null or empty.

Describing a criterion with the present means takes a construction and up to three setter calls, so I add a public constructor with name, type and sub type. It chains to the parameterless one, which creates the StructValue, so the result is an ordinary controller and not a special search object. The parameterless and the private constructor stay. I still have to check that nothing in the binding library picks constructors by reflection in a way that an additional one would upset; the different argument count makes that unlikely.

Tests should pin down the three-entry list with a criterion for type only, for type and sub type in other case, for an exact name and for a name in the wrong case. Beyond that I want a candidate with a null sub type against a criterion that asks for one, the all-null criterion, a null list, a list with a null entry and a null criterion. One more test should confirm that a partly filled controller that matches a full one is still not equal to it, so that the two comparisons stay apart.

@@ -4,8 +4,13 @@
  * _GetDataValue writes them into the one StructValue created or supplied at construction and
  * returns it. _Validate, equality, hashing and text output all go through that value or
  * BindingsUtil.
+ *
+ * A controller can also act as a search criterion: Matches and the Find methods compare only the
+ * fields that the criterion has set. They read the plain fields directly, so a search writes
+ * nothing into any StructValue.
  */
 using System;
+using System.Collections.Generic;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -24,6 +29,16 @@
 
 		public DiskController() {
 			__origStructValue = CreateEmptyStructValue();
+		}
+
+		/// <summary>
+		/// Creates a controller from its three fields. Pass null to leave a field unset, for
+		/// instance when the controller serves as a search criterion.
+		/// </summary>
+		public DiskController(string name, string type, string subType) : this() {
+			this.name = name;
+			this.type = type;
+			this.subType = subType;
 		}
 
 		private DiskController(StructValue origStructValue) {
@@ -61,6 +76,20 @@
 			this.subType = subType;
 		}
 
+		/// <summary>
+		/// Tells whether this controller fits the criterion. A null field in the criterion accepts
+		/// any value. The name is compared exactly; type and sub type ignore case, because they
+		/// are hardware keywords rather than names that somebody chose.
+		/// </summary>
+		public bool Matches(DiskController criterion) {
+			if (criterion == null) {
+				throw new ArgumentNullException("criterion");
+			}
+			return FieldMatches(criterion.name, name, StringComparison.Ordinal)
+				&& FieldMatches(criterion.type, type, StringComparison.OrdinalIgnoreCase)
+				&& FieldMatches(criterion.subType, subType, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public StructType _GetType() {
 			return StructDefinitions.diskController.Value;
 		}
@@ -90,6 +119,10 @@
 			return BindingsUtil.ConvertTo<T>(this);
 		}
 
+		/// <summary>
+		/// Compares two controllers as whole bindings. Matches is the looser test, which skips the
+		/// fields that a criterion leaves unset.
+		/// </summary>
 		public override bool Equals(object obj) {
 			return BindingsUtil.AreEqual(this, obj);
 		}
@@ -102,6 +135,39 @@
 			return BindingsUtil.ConvertToString(this, __origStructValue);
 		}
 
+		/// <summary>
+		/// Returns the controllers that match the criterion, in their original order. A null
+		/// collection counts as empty and null entries are passed over.
+		/// </summary>
+		public static List<DiskController> FindMatches(IEnumerable<DiskController> controllers, DiskController criterion) {
+			if (criterion == null) {
+				throw new ArgumentNullException("criterion");
+			}
+			List<DiskController> matches = new List<DiskController>();
+			if (controllers == null) {
+				return matches;
+			}
+			foreach (DiskController controller in controllers) {
+				if (controller != null && controller.Matches(criterion)) {
+					matches.Add(controller);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the first controller that matches the criterion, or null when there is none.
+		/// </summary>
+		public static DiskController FindFirstMatch(IEnumerable<DiskController> controllers, DiskController criterion) {
+			List<DiskController> matches = FindMatches(controllers, criterion);
+			return matches.Count == 0 ? null : matches[0];
+		}
+
+		// Only null means "any value"; an empty string is a value like any other.
+		private static bool FieldMatches(string wanted, string actual, StringComparison comparison) {
+			return wanted == null || string.Equals(wanted, actual, comparison);
+		}
+
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(StructDefinitions.diskController.Value.Name);
         }
